Native code can read the tooltip's gradient background colors but has no way to set them. The only way to change the gradient today is to reach into the managed ToolTip directly. Native callers should be able to set both colors using the same packed red/green/blue values that the read side already hands back, so that a color read and then written back is unchanged.

GetBackgroundColors reads the GCHandle at offset 24 of the native tooltip. If the handle has a ToolTip target, it packs BackgroundStartColor and BackgroundEndColor into uints, with red in bits 0–7, green in 8–15 and blue in 16–23, and drops alpha. Write access already exists for the fade-in and fade-out times through SetFadeInTime and SetFadeOutTime. There is no matching setter for the colors, so native code can query the gradient but cannot change it through these helpers.

I'll add a SetBackgroundColors setter next to the fade-time setters, since it behaves the same way. It resolves the handle at offset 24 and returns quietly when there is no target. Otherwise it assigns both properties on the ToolTip. Each uint is unpacked into bytes with shifts of 0, 8 and 16 and passed to System.Windows.Media.Color.FromRgb. This is the exact inverse of the packing in GetBackgroundColors. Color is already used in the getter and the properties are already named there, so no new dependency is introduced. It is probably true that the ToolTip exposes setters for both properties, as it does for FadeInTime and FadeoutTime. I'll check that when building. I'm not adding a separate pair of single-color setters. The getter returns both colors together, and one call that takes both keeps the API symmetric.

Alpha is the one design choice. The getter discards it, so a value the getter produced carries no alpha to restore. Bits 24–31 of the input are therefore ignored, and FromRgb makes both colors fully opaque. Honouring the high byte as alpha would seem tempting. But it would let a caller's zeroed top byte, which is exactly what the getter emits, turn the gradient fully transparent on a round trip. Ignoring it is the safer reading of the existing format. I'll also extend the getter's summary with one sentence pointing out that the setter takes the same layout. That way the two stay documented as a pair.

For example, consider a start color of 0x00332211. The setter gives R=0x11, G=0x22, B=0x33, A=0xFF, and GetBackgroundColors then reports 0x00332211 again. A value of 0xFF332211 gives the same opaque color, because the top byte is ignored. Today neither value can be applied from native code at all. When no ToolTip has been created yet, the call has no effect and does not throw. Unlike SetHelpEnabled, it does not park anything in native memory. This matches the fade-time setters.

A test should create a tooltip with a live target and call the setter with 0x00332211 and 0x00665544. GetBackgroundColors should then return exactly those values. Further tests should check that a high byte of 0xFF does not change the result, and that with an empty handle both outputs keep their prior contents. No existing caller changes behaviour, because only a new method and a doc sentence are involved.

@@ -4,6 +4,7 @@
     /// Reads the GCHandle stored as a 4-byte value at offset 24 of the native tooltip. When that
     /// handle has a managed ToolTip target, both gradient colors are written to the two outputs.
     /// With no target, neither output is written, so callers keep whatever values they passed in.
+    /// SetBackgroundColors accepts values in the same packed layout, so the two calls round-trip.
     /// </summary>
     internal static unsafe void GetBackgroundColors(AdImpToolTip* c, uint* clrStart, uint* clrEnd)
     {
@@ -61,6 +62,29 @@
             return;
         }
     }
+    /// <summary>
+    /// Writes both gradient colors to the managed ToolTip. The values use the packing that
+    /// GetBackgroundColors produces: red in bits 0–7, green in bits 8–15 and blue in bits 16–23.
+    /// Bits 24–31 are ignored and both colors are made fully opaque. As with the fade times, a
+    /// call made before the ToolTip exists has no effect.
+    /// </summary>
+    internal static unsafe void SetBackgroundColors(AdImpToolTip* c, uint clrStart, uint clrEnd)
+    {
+        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(int*)((byte*)c + 24));
+        if (handle.Target == null)
+        {
+            return;
+        }
+        else
+        {
+            Autodesk.Internal.Windows.ToolTip toolTipObject = (Autodesk.Internal.Windows.ToolTip)handle.Target;
+            // Example: 0x00332211 gives R=0x11, G=0x22 and B=0x33, and GetBackgroundColors then
+            // reports 0x00332211 again.
+            toolTipObject.BackgroundStartColor = System.Windows.Media.Color.FromRgb((byte)clrStart, (byte)(clrStart >> 8), (byte)(clrStart >> 16));
+            toolTipObject.BackgroundEndColor = System.Windows.Media.Color.FromRgb((byte)clrEnd, (byte)(clrEnd >> 8), (byte)(clrEnd >> 16));
+            return;
+        }
+    }
     internal static unsafe uint GetTimeoutOrDefault(AdImpToolTip* c)
     {
         // A stored timeout of 0 means "not set" and falls back to toolTipDelay. Any nonzero value at
